Walking the block graph gets out of hand on branchy code. GetAllPredecessors and GetAllSuccessors can return the same block many times, and the repeats double with every if/else that follows another, which slows every ancestor check. Asking them not to follow loops also fails for loop edges touching the starting block, so IsPredecessor and IsSuccessor can answer true for a block reachable only around a loop. Each block should be returned once, nearest first as now, loop edges should be ignored everywhere when asked, and negative ancestor checks should be cheap. The IsSuccessor documentation also names its arguments the wrong way round.

Both enumerations are breadth-first walks with a queue and a set of checked blocks. The set is filled when a block leaves the queue, while the test against it happens when a neighbour is about to enter. Between those two moments a block can be queued again by any other neighbour that reaches it, and every queued copy is later dequeued, expanded and returned.

One repeat would be harmless, but the copies multiply. Take three if/else diamonds in a row: J0 branches to L1 and R1, which meet in J1, and so on up to J3. Walking back from J3, the present code returns L3 and R3, then J2 twice. The second J2 is dequeued before L2 or R2 has been checked, so it queues both again. J1 then comes out four times and J0 eight times, 28 results in all for nine distinct blocks.

Each further diamond doubles the count, so with twenty of them the first block is returned 2^20 times, a little over a million. Code with many consecutive conditionals is ordinary input for a compiler. IsPredecessor pays for it most when the answer is false, because Any then has to drain the whole enumeration.

The cure is to mark a block at the moment it is queued. HashSet.Add reports whether the element is new, so one call both tests and marks. The same three diamonds then give L3, R3, J2, L2, R2, J1, L1, R1, J0. That is the order in which the blocks first appear today, since a repeated copy can only queue neighbours that its first copy has already queued. A caller that searches for the first match, as the directive handling does over GetAllSuccessors(true), therefore still finds the same block.

The second fault concerns followLoops. The inner loop compares Index before it queues a neighbour, but the loop that seeds the queue from the starting block does not. Take an entry with Index 0, a loop header with Index 1 and a latch with Index 2 that jumps back to the header. GetAllPredecessors(false) on the header seeds both entry and latch, and from the latch it even gets back to the header, so it returns entry, latch, header. It should return the entry alone.

IsPredecessor inherits this. Its direct-edge test does respect the index, so for latch, header and false it declines to answer at once, as 2 < 1 does not hold. It then falls through to the enumeration, whose unfiltered seed contains the latch, and answers true after all. The careful condition on the direct edge is undone two lines later. With the new code the answer is false.

I want one implementation of the walk, because the two present bodies are mirror images and carry the same two faults. A private nested GraphWalk holds the queue, the set, the direction and the loop setting. Its constructor expands the starting block through the same QueueNeighbours method as every later block, so the seed can no longer escape the loop rule.

A single private iterator would serve the two public methods and be shorter. I prefer an object with a Next method because the ancestor check can then drive two walks by hand. Today it always searches backwards from second, however large that side is. Asking whether a block with few descendants precedes a late block costs all the ancestors of the late one.

AddPredecessor records each edge on both blocks, so a path from first to second can be found from either end. I take one step backwards from second and one step forwards from first in turns. Whichever walk meets the other end proves the path, and whichever runs dry first disproves it. The work is bounded by about twice the smaller side, and a positive answer is never missed, because either walk alone would be complete. I considered stopping when the two walks meet in the middle, but that needs access to the other walk's set for a gain I cannot justify yet.

Without loop edges there is a cheaper answer still. Every remaining edge goes from a lower index to a higher one, so no path can lead from first to second if first.Index is at least second.Index. That comparison comes right after the identity check and also settles the latch example. Once it has passed, a direct edge between the two can no longer be a loop edge, so the plain Contains test is enough.

Several behaviours have to survive. A null block on either side still yields true, and so does passing the same block twice. The starting block is deliberately not marked in the constructor, so it is still returned, now exactly once, when a cycle leads back to it. The public methods stay iterators that read a block's neighbours only when the walk arrives there, which keeps the promise that the graph may change during enumeration. One subtle difference is that a block is now expanded only once, so edges added to it after it has been returned are not picked up by a later copy. That was an accident of the repeats and not something to rely on.

The stricter loop handling is a visible change for callers passing false. Common subexpression elimination does so to select its valid blocks, and it can now select fewer, namely without those that the entry reaches only through a loop edge. That is the conservative direction and probably what the argument is meant to express, but it deserves a look at generated kernels containing loops.

IsSuccessor needs no new logic, since it forwards to IsPredecessor. Its documentation is wrong, though: it says first is a successor of second, while the forwarded call is true when second is a successor of first. Callers pass the presumed successor as the leading argument, so the code is right and the text has to follow it. I leave the parameter names alone, as named arguments may depend on them. Because the loop rule rests on Index, the property's own summary should state it as well.

Tests should pin the diamond chain down to nine results in the order given above, in both directions. A small loop should show that the header sees only the entry when loops are ignored, and entry, latch, header when they are followed. For IsPredecessor I want the latch case with both settings, a block with a self edge, two unconnected blocks, and a comparison against a plain reachability search on small random graphs, since the two alternating walks are the part most worth checking independently.

@@ -67,7 +67,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the index of this basic block.
+        /// Gets or sets the index of this basic block. An edge that does not lead to a block with a higher
+        /// index counts as a loop edge.
         /// </summary>
         public int Index { get; set; }
 
@@ -140,88 +141,115 @@
 
         /// <summary>
         /// Constructs an enumeration of all predecessor basic blocks, starting from this block.
-        /// The enumeration follows the block graph from nearest to farthest.
+        /// The enumeration follows the block graph from nearest to farthest and returns each block once.
+        /// This block itself is only returned if a cycle leads back to it.
         /// </summary>
         /// <remarks>
         /// The enemeration is expanded lazily and can therefore handle graph modification during enumeration.
         /// </remarks>
         /// <returns>Enumeration of all predecessors.</returns>
-        /// <param name="followLoops">If set to <c>true</c>, follows loop edges back.</param>
+        /// <param name="followLoops">If set to <c>true</c>, follows loop edges back; otherwise they are ignored,
+        /// including those that lead directly to this block.</param>
         public IEnumerable<BasicBlock> GetAllPredecessors(bool followLoops = true)
         {
-            // Breadth-first, so nearer predecessors are returned before farther ones; the start
-            // block is only returned if a cycle leads back to it.
-            HashSet<BasicBlock> checkedPredecessors = new HashSet<BasicBlock>();
-            Queue<BasicBlock> queue = new Queue<BasicBlock>();
-            foreach (var pred in predecessors)
-            {
-                queue.Enqueue(pred);
-            }
-            while (queue.Count > 0)
-            {
-                var current = queue.Dequeue();
-                // A block is marked when it is dequeued, not when it is enqueued, so it may be
-                // queued and returned more than once.
-                checkedPredecessors.Add(current);
-                foreach (var pred in current.predecessors)
-                {
-                    if (!checkedPredecessors.Contains(pred))
-                    {
-                        // don't follow loop edges when searching
-                        // for predecessors
-                        if (followLoops || pred.Index < current.Index)
-                            queue.Enqueue(pred);
-                    }
-                }
+            var walk = new GraphWalk(this, true, followLoops);
+            BasicBlock current;
+            while ((current = walk.Next()) != null)
+            {
                 yield return current;
             }
         }
 
         /// <summary>
         /// Constructs an enumeration of all basic blocks that succeed this one.
-        /// The enumeration follows the flow control graph from nearest to farthest.
+        /// The enumeration follows the flow control graph from nearest to farthest and returns each block once.
+        /// This block itself is only returned if a cycle leads back to it.
         /// </summary>
         /// <remarks>
         /// The enemeration is expanded lazily and can therefore handle graph modification during enumeration.
         /// </remarks>
         /// <returns>Enumeration of all successors.</returns>
-        /// <param name="followLoops">If set to <c>true</c>, follows loop edges back.</param>
+        /// <param name="followLoops">If set to <c>true</c>, follows loop edges back; otherwise they are ignored,
+        /// including those that start at this block.</param>
         public IEnumerable<BasicBlock> GetAllSuccessors(bool followLoops = true)
         {
-            HashSet<BasicBlock> checkedSuccessors = new HashSet<BasicBlock>();
-            Queue<BasicBlock> queue = new Queue<BasicBlock>();
-            // The same breadth-first walk as GetAllPredecessors, going the other way; a loop edge
-            // here leads to a block with a lower or equal Index.
-            foreach (var pred in successors)
-            {
-                queue.Enqueue(pred);
-            }
-            while (queue.Count > 0)
-            {
-                var current = queue.Dequeue();
-                checkedSuccessors.Add(current);
-                foreach (var pred in current.successors)
+            var walk = new GraphWalk(this, false, followLoops);
+            BasicBlock current;
+            while ((current = walk.Next()) != null)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Gets the instruction range for this node.
+        /// </summary>
+        public InstructionRange Range { get { return new InstructionRange(First, Last); } }
+
+        /// <summary>
+        /// A breadth-first walk over the block graph, in either direction, that returns each reachable block once.
+        /// </summary>
+        private sealed class GraphWalk
+        {
+            readonly bool backwards;
+            readonly bool followLoops;
+            readonly Queue<BasicBlock> pending = new Queue<BasicBlock>();
+
+            /// <summary>
+            /// Every block queued so far, including those that have already been returned.
+            /// </summary>
+            readonly HashSet<BasicBlock> queued = new HashSet<BasicBlock>();
+
+            public GraphWalk(BasicBlock start, bool backwards, bool followLoops)
+            {
+                this.backwards = backwards;
+                this.followLoops = followLoops;
+
+                // The start block is not marked as queued, so it is still returned if a cycle leads
+                // back to it.
+                QueueNeighbours(start);
+            }
+
+            /// <summary>
+            /// Gets the next block of the walk, or <c>null</c> if there are no more blocks.
+            /// </summary>
+            public BasicBlock Next()
+            {
+                if (pending.Count == 0)
+                    return null;
+
+                // Neighbours are read only when the walk arrives at a block, so the graph may change
+                // between two steps.
+                var current = pending.Dequeue();
+                QueueNeighbours(current);
+                return current;
+            }
+
+            private void QueueNeighbours(BasicBlock block)
+            {
+                foreach (var neighbour in backwards ? block.predecessors : block.successors)
                 {
-                    if (!checkedSuccessors.Contains(pred))
-                    {
-                        // don't follow loop edges
-                        if (followLoops || pred.Index > current.Index)
-                            queue.Enqueue(pred);
-                    }
+                    if (!followLoops && IsLoopEdge(block, neighbour))
+                        continue;
+
+                    // A block is marked when it is queued, not when it is dequeued; otherwise every path
+                    // to it would queue another copy.
+                    if (queued.Add(neighbour))
+                        pending.Enqueue(neighbour);
                 }
-                yield return current;
-            }
-        }
-
-        /// <summary>
-        /// Gets the instruction range for this node.
-        /// </summary>
-        public InstructionRange Range { get { return new InstructionRange(First, Last); } }
+            }
+
+            private bool IsLoopEdge(BasicBlock block, BasicBlock neighbour)
+            {
+                return backwards ? neighbour.Index >= block.Index : neighbour.Index <= block.Index;
+            }
+        }
 
         /// <summary>
         /// Determines whether `first` node is an ancestor of `second` node.
         /// </summary>
-        /// <returns><c>true</c> if this instance is ancestor the specified first second; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if a path leads from `first` to `second`, if both are the same block or if either is
+        /// <c>null</c>; otherwise, <c>false</c>.</returns>
         /// <param name="first">First node.</param>
         /// <param name="second">Second node.</param>
         /// <param name="followLoops">If set to <c>true</c>, loop edges are also processed.</param>
@@ -232,27 +260,50 @@
             {
                 return true;
             }
-            // The direct-edge test is checked first so the full graph walk is avoided in the
-            // common case.
-            if (first == second || second.Predecessors.Contains(first) && (followLoops || first.Index < second.Index))
+            // The cheap tests come first so the graph walk is avoided in the common case.
+            if (first == second)
                 return true;
 
-            return second.GetAllPredecessors(followLoops).Any(
-                ancestor => (ancestor == first)
-                );
-        }
-
-        /// <summary>
-        /// Determines whether `first` node is a successor of `second` node.
-        /// </summary>
-        /// <returns><c>true</c> if this instance is successor the specified first second; otherwise, <c>false</c>.</returns>
+            // The index rises along every edge that is not a loop edge, so without loop edges no path
+            // leads to a block with a lower or equal index.
+            if (!followLoops && first.Index >= second.Index)
+                return false;
+
+            if (second.predecessors.Contains(first))
+                return true;
+
+            // AddPredecessor records each edge on both blocks, so a path can be found from either end.
+            // Both walks advance in turns, and the search is over as soon as the smaller one is.
+            var ancestors = new GraphWalk(second, true, followLoops);
+            var descendants = new GraphWalk(first, false, followLoops);
+            while (true)
+            {
+                var ancestor = ancestors.Next();
+                if (ancestor == null)
+                    return false;
+                if (ancestor == first)
+                    return true;
+
+                var descendant = descendants.Next();
+                if (descendant == null)
+                    return false;
+                if (descendant == second)
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether `second` node, which is the leading argument, is a successor of `first` node.
+        /// </summary>
+        /// <returns><c>true</c> if a path leads from `first` to `second`, if both are the same block or if either is
+        /// <c>null</c>; otherwise, <c>false</c>.</returns>
         /// <param name="first">First node.</param>
         /// <param name="second">Second node.</param>
         /// <param name="followLoops">If set to <c>true</c>, loop edges are also processed.</param>
         public static bool IsSuccessor(BasicBlock second, BasicBlock first, bool followLoops = true)
         {
-            // The order of the parameters is swapped on purpose: first is a successor of second
-            // when second is a predecessor of first.
+            // The order of the parameters is swapped on purpose: second is a successor of first
+            // when first is a predecessor of second.
             return IsPredecessor(first, second, followLoops);
         }
 
